The bet amount stepper and the grayed confirm button in the guild betting window repeat themselves. Minus and plus each carry their own copy of the range clamp. Plus also moves the selected level first and then puts it back when the player's level is too low, so the selection briefly holds a level the player may not use. The two grayed confirm states repeat the same drawing with different text. Please simplify this so each rule is written once and a refused level is never selected. What the player sees, including the tip and its text, must stay the same.

The minus button decrements selected_bet_level and then clamps it to 0..Count-1 of bet_levels. The plus button increments it and clamps it with exactly the same expression. The range rule for the stepper is therefore written twice, and each copy works by first pushing the field to a value that may be outside the list and then pulling it back. Nothing is wrong with the result, but anyone changing the range has to find and change both.

The plus button has a second awkwardness. It saves the current index in temp_level, moves the field, checks role_level_req of the level it has just moved to against PlayerManager.player.iLevel, and on refusal opens the tip and restores the saved index. Between the move and the restore the field points at a level the player is not allowed to bet at, and OpenGUI is called in exactly that state. The correct outcome depends on the last statement of the refusal branch, which is easy to lose in a later change.

The order I want is to compute the candidate index, check it, and store it only if it passes. A small method that returns the clamped index a given step away, without touching the field, serves both buttons: minus stores the result directly, and plus holds it in a local until the requirement check is done. With that, temp_level has no reason to exist, and the refusal branch only has to open the tip.

I considered a single method that performs the whole step for both directions, requirement check included. That would change behaviour, because minus has no such check today. If the level at index 0 had a requirement above the player's level, pressing minus there would start to show a tip where it now does nothing. So the shared part stops at the clamp, and the role check stays in the plus branch alone.

Taking requirements of 0, 30 and 50 and a player at level 40 on index 1, the present plus code sets the field to 2, finds 50 > 40, opens the 3 second tip quoting 50 and sets the field back to 1. Under the new code the local becomes 2, the same comparison opens the same tip with 50 in it, and the field is 1 throughout. For minus at index 0, the field today goes to -1 and is clamped to 0; afterwards the clamp receives -1 and returns 0, so the field is simply assigned 0.

The top of the list needs a little care. At index 2 of those three levels, a plus press today gives 3, clamps it to 2 and still compares the requirement of level 2 with the player. The new code also gets 2 from the clamp and makes the same comparison, so a player at level 60 stays on 2 with no tip. A list with one level whose requirement is too high still produces the tip on plus, as it does now. I am deliberately not skipping the check when the index does not move, since that would silence this case.

The grayed confirm button is the same kind of repetition in the same set of controls. The branch for a bet already placed and the branch without a selection both draw the gray texture in rects[30] and then a label in the same rect and style, and only the text differs. One method taking the text covers both, and the translated strings stay in the branches that choose them, so the reason for each state remains readable there. The conditions that pick the branches do not need to move.

The constructor is not involved, so the guild activity code that opens this window with new GuildBetGUI(this) keeps working unchanged. A test should pin the stepper at both ends of the list, a refused step that leaves the index alone and shows the required level, and an accepted step that advances by one. It is also worth asserting that the index is already unchanged at the moment the tip opens, since that is the one internal difference. The two grayed states are probably best checked by eye.

@@ -230,29 +230,25 @@
         GUI.Label(guiRes.rects[98], GuildManager.GuildBaseData.bet_levels[selected_bet_level].bet_value_count.ToString(), CommonText.str18middleStyles[5]);
         if (GUI.Button(guiRes.rects[37], string.Empty, CommonStyle.reduceButtonRect2Style))
         {
-            // Decrement, then clamp, so at index 0 the button has no effect.
-            selected_bet_level--;
-            selected_bet_level = Mathf.Clamp(selected_bet_level, 0, GuildManager.GuildBaseData.bet_levels.Count - 1);
+            // The step is clamped, so at index 0 the button has no effect.
+            selected_bet_level = SteppedBetLevel(-1);
         }
 
         if (GUI.Button(guiRes.rects[38], string.Empty, CommonStyle.addButtonRect2Style))
         {
-            // The previous index is saved so it can be restored when the new level's
-            // role_level_req is higher than the player's level. E.g. with requirements 0, 30, 50
-            // and player level 40, a press at index 1 moves to 2; since 50 > 40, a 3 second tip
-            // shows and the index returns to 1. At the last index, the clamp keeps the index
-            // unchanged.
-            int temp_level = selected_bet_level;
-
-            selected_bet_level++;
-            selected_bet_level = Mathf.Clamp(selected_bet_level, 0, GuildManager.GuildBaseData.bet_levels.Count - 1);
-
-            if (GuildManager.GuildBaseData.bet_levels[selected_bet_level].role_level_req > PlayerManager.player.iLevel)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(3f, string.Format(S._("角色需要达到{0}级,才能竞猜更多金额!"), GuildManager.GuildBaseData.bet_levels[selected_bet_level].role_level_req)));
-
-                selected_bet_level = temp_level;
-
+            // The next index is stored only when its role_level_req is not higher than the
+            // player's level. E.g. with requirements 0, 30, 50 and player level 40, a press at
+            // index 1 checks 2; since 50 > 40, a 3 second tip shows and the index stays 1. At the
+            // last index, the clamp keeps the index unchanged.
+            int next_level = SteppedBetLevel(1);
+
+            if (GuildManager.GuildBaseData.bet_levels[next_level].role_level_req > PlayerManager.player.iLevel)
+            {
+                Control.guiManager.OpenGUI(new TipsInfoGUI(3f, string.Format(S._("角色需要达到{0}级,才能竞猜更多金额!"), GuildManager.GuildBaseData.bet_levels[next_level].role_level_req)));
+            }
+            else
+            {
+                selected_bet_level = next_level;
             }
         }
 
@@ -261,8 +257,7 @@
         {
             // A bet already recorded on the match disables confirming, whatever row is selected
             // now.
-            Graphics.DrawGrayTexture(guiRes.rects[30], CommonStyle.buttonStyle.normal.background);
-            MyGUI.Label(guiRes.rects[30], S._("已竞猜"), CommonText.str24middleStyles[10]);
+            DrawDisabledConfirmButton(S._("已竞猜"));
         }
         else if (selected_obj != null)
         {
@@ -276,8 +271,7 @@
         else
         {
             // Without a selection, the confirm button is drawn gray and takes no clicks.
-            Graphics.DrawGrayTexture(guiRes.rects[30], CommonStyle.buttonStyle.normal.background);
-            MyGUI.Label(guiRes.rects[30], S._("确定竞猜"), CommonText.str24middleStyles[10]);
+            DrawDisabledConfirmButton(S._("确定竞猜"));
         }
 
         // 竞猜金额提示
@@ -294,6 +288,24 @@
         return src;
     }
 
+    /// <summary>
+    /// Returns the index step places from selected_bet_level, clamped to the bet_levels range.
+    /// selected_bet_level itself is not changed.
+    /// </summary>
+    int SteppedBetLevel(int step)
+    {
+        return Mathf.Clamp(selected_bet_level + step, 0, GuildManager.GuildBaseData.bet_levels.Count - 1);
+    }
+
+    /// <summary>
+    /// Draws the confirm button gray with the given text. It takes no clicks.
+    /// </summary>
+    void DrawDisabledConfirmButton(string text)
+    {
+        Graphics.DrawGrayTexture(guiRes.rects[30], CommonStyle.buttonStyle.normal.background);
+        MyGUI.Label(guiRes.rects[30], text, CommonText.str24middleStyles[10]);
+    }
+
     #region 不需要实现接口
 
     public int CurrentClickButton()
